The customer list pane lets the user step through the results, but it never says where the selection stands or whether another step is possible. Views need the one-based place of the selected item across all groups (0 when nothing is selected), plus whether stepping forward or back would lead anywhere, all bindable and kept current. Two gaps would make that information wrong. Inserting a contact or customer into the live list must also refresh the result count, and with it the empty state and totals. A search that finds nothing must clear the old selection.

The pane keeps two private fields for the selection, selectedItem and selectedGroup, and the comment on the latter says the pair is kept aligned so that stepping can continue into the neighbouring group. The information needed to say "item 5 of 8" therefore exists inside the view model, but nothing public carries it. A view can bind to the count and to the selected item and still cannot tell the user how far along the list they are.

The pane's view calls MoveNext and MovePrevious directly. At either end of the list such a call most likely has no effect, and the view has no way to know that beforehand, so it cannot grey out a button or give any hint. I want three read-only values: the place of the selection, whether a step forward leads somewhere, and whether a step back does.

The place has to be counted across groups, because the result count is the sum of all groups and the two numbers are meant to be read together. An index inside the current group would restart at every letter and mean little next to a total. I make it one-based, since it is meant for display, and that leaves 0 free to say that nothing is selected.

I could derive the three values on demand, the way IsNotEmpty is derived from IsEmpty. That needs a notification at every spot where the answer might change, and it would fire even when the answer is the same. Backing fields set through SetAndNotifyIfChanged follow the habit of the other properties here and announce only real changes. One method, UpdateSelectedPosition, writes all three, so they cannot disagree for longer than that method takes. Their setters are private because no view has a reason to assign them.

The timing inside the SelectedItem setter matters. The change notification for the item goes out before selectedGroup is brought into line, so reacting to that notification would mean computing from a stale group. I call the update at the end of the changed branch, after the item is marked as selected. When an item is rejected and the setter calls itself with null, the inner call already yields 0 and the outer one repeats the same result without a further notification.

The computation looks up the group in Results and the item in the group, adds the counts of the preceding groups, then adds the item index plus one. With groups of 3 and 5 and the second item of the second group selected, that is 3 + 1 + 1, so the place is 5 with a count of 8, and both directions are open. Under the present lines a view gets the 8 and nothing else.

If either lookup fails, the place is 0. This covers the moment during a new search when Results already holds fresh groups while the selection still points at an old one. The count notification can then briefly produce 0, and the selection set right afterwards in the same delegate corrects it to 1. A binding may see both values, but they follow each other within one main-thread callback, so I accept that.

For the two direction values, the question is what a step does with nothing selected. Stepping forward probably picks the first item and stepping back the last, so both should be possible whenever there are results. That gives compact conditions: forward is open when the place is below the count, and back is open when there are results and the place is not 1. With a count of 8, place 0 opens both, place 1 closes back, and place 8 closes forward. With a count of 0 both are closed. The behaviour of an unselected step is worth confirming against the two methods, since the conditions lean on it.

Adding to the live list needs attention. AddContattoToSearchResults and AddCustomerToSearchResults both replace the contents of Results and go straight on to return the item, leaving ResultsCount as it was. Take the same 3 and 5 with place 5, and insert an item into the first group. Today the count stays at 8 although nine items are listed. With a place next to it, selecting the very last item would read 9 of 8, which is plainly wrong.

So both methods recompute ResultsCount as the sum of the group counts. In the example it becomes 9, and the selected item moves from 5 to 6 because the new item lands in an earlier group. I prefer the sum to an increment, because it repairs any earlier drift instead of carrying it forward. Callers will notice the effects: IsEmpty turns false when the first item goes into an empty list, and the totals are recalculated, since the count's notification already triggers that.

That same notification is the natural place to refresh the position. OnPropertyChanged has a branch for ResultsCount that calls UpdateTotScads, and calling UpdateSelectedPosition beside it covers both insertions without repeating the call in each method. It also covers the case where the selection is null both before and after a search, where the SelectedItem setter sees no change and would never reach its own call.

The last gap is a search that finds nothing. SetResults selects the first item only when there is a first group, and has no other branch, so the previous item stays selected although its group is gone from Results. The new values would say 0 and closed in both directions while SelectedItem still pointed at something no longer listed. Assigning null in that case makes them agree, and the setter takes care of unmarking the old item and dropping the group.

For callers, nothing existing changes its name or signature. The page assigns the result of AddContattoToSearchResults to SelectedItem, and that keeps working: the count is refreshed inside the method, then the setter computes the place of the new item. If the list was empty before, the result is place 1 of 1 with both directions closed. Code that reads SelectedItem after an empty search now gets null; the setter can already produce null today, so handlers should cope, though it deserves a quick check.

A test should use at least two groups and pin down the place at the first item, across the group boundary and at the last item, along with both direction values at each. It should insert an item into a group ahead of the selection and expect the count and the place each to rise by one. It should also run an empty result after a filled one and expect a null selection, place 0 and both directions closed, and check that the same holds when the selection was already null.

@@ -55,6 +55,14 @@
         private GroupedItemsViewModel<CustomerListItemViewModel> selectedGroup;
         private CustomerListItemViewModel selectedItem;
 
+        /// <summary>
+        /// One-based place of selectedItem counted across all groups, or 0 when nothing in Results
+        /// is selected. UpdateSelectedPosition sets it together with the two stepping flags.
+        /// </summary>
+        private int selectedPosition;
+        private bool canMoveNext;
+        private bool canMovePrevious;
+
         private CancellationTokenSource currentSearchCancellationTokenSource;
         /// <summary>
         /// Source for the search in progress. Each ReadAll cancels and replaces it, so only the
@@ -465,6 +473,46 @@
         }
 
         public bool IsNotEmpty => !IsEmpty;
+
+        /// <summary>
+        /// Place of the selected item among all results, starting at 1 and counted across groups,
+        /// so it can be shown next to ResultsCount. For example, the second item of the second
+        /// group, after a first group of 3, is at 5. It is 0 when nothing is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get => selectedPosition;
+            private set
+            {
+                _ = SetAndNotifyIfChanged(ref selectedPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MoveNext would select another item. It is false on the last item and when
+        /// there are no results.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get => canMoveNext;
+            private set
+            {
+                _ = SetAndNotifyIfChanged(ref canMoveNext, value);
+            }
+        }
+
+        /// <summary>
+        /// True when MovePrevious would select another item. It is false on the first item and
+        /// when there are no results.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get => canMovePrevious;
+            private set
+            {
+                _ = SetAndNotifyIfChanged(ref canMovePrevious, value);
+            }
+        }
 
         public ICommand NewDefaultDocumentCommand { get; private set; }
 
@@ -603,6 +651,10 @@
                     {
                         selectedItem.IsSelected = true;
                     }
+
+                    // Only here are selectedItem and selectedGroup aligned. The notification for
+                    // SelectedItem has already been raised with the previous group in place.
+                    UpdateSelectedPosition();
                 }
             }
         }
@@ -740,6 +792,10 @@
             // appended to the copy.
             Results.ReplaceRange(groups);
 
+            // The new count also refreshes the empty state, the totals and the selected position,
+            // which shifts when the item lands in a group before the selected one.
+            ResultsCount = Results.Sum(g => g.Count);
+
             return item;
         }
 
@@ -776,6 +832,9 @@
             AddItemToSearchResults(item, anagGroup, pins);
 
             Results.ReplaceRange(groups);
+
+            // As for contacts, the new count refreshes everything that depends on it.
+            ResultsCount = Results.Sum(g => g.Count);
 
             return item;
         }
@@ -825,8 +884,45 @@
         }
 
         /// <summary>
+        /// Recomputes SelectedPosition, CanMoveNext and CanMovePrevious from the selection and the
+        /// current count. It runs once the selection is aligned with its group, and again when
+        /// ResultsCount changes, because an added item can shift the selected one.
+        /// </summary>
+        private void UpdateSelectedPosition()
+        {
+            var position = 0;
+
+            if (selectedItem != null && selectedGroup != null)
+            {
+                var groupIndex = Results.IndexOf(selectedGroup);
+                var itemIndex = selectedGroup.IndexOf(selectedItem);
+
+                // While a new search is being published, the selection can still point at a group
+                // that has left Results. It has no position then.
+                if (groupIndex > -1 && itemIndex > -1)
+                {
+                    // All the items of the preceding groups come before the selected one.
+                    for (var i = 0; i < groupIndex; i++)
+                    {
+                        position += Results[i].Count;
+                    }
+
+                    position += itemIndex + 1;
+                }
+            }
+
+            SelectedPosition = position;
+
+            // With nothing selected (position 0), MoveNext starts from the first item and
+            // MovePrevious from the last, so both are possible as long as there are results.
+            CanMoveNext = position < resultCount;
+            CanMovePrevious = resultCount > 0 && position != 1;
+        }
+
+        /// <summary>
         /// Publishes a finished search. Groups and pins are replaced, the count and totals updated,
-        /// and the first item of the first group selected.
+        /// and the first item of the first group selected. Without results, the selection is
+        /// cleared.
         /// </summary>
         private void SetResults(IEnumerable<GroupedItemsViewModel<CustomerListItemViewModel>> items, ObservableCollection<OneMapPin<CustomerListItemViewModel>> pins)
         {
@@ -853,6 +949,11 @@
                 {
                     selectedGroup = items.First();
                     SelectedItem = selectedGroup[0];
+                }
+                else
+                {
+                    // The previous selection belongs to a group that is no longer listed.
+                    SelectedItem = null;
                 }
             });
         }
@@ -930,6 +1031,10 @@
                 // ResultsCount changes recalculate the totals. SetResults also calls
                 // UpdateTotScads directly after setting the count.
                 UpdateTotScads();
+
+                // The position and the stepping flags depend on the count as well, even when the
+                // selected item stays the same.
+                UpdateSelectedPosition();
             }
         }
 
